A marker made from a device event always lasts exactly one second, whichever ToMarker form is used. A caller who knows that the event covers a longer or shorter stretch has no way to say so, and must build the marker by hand and repeat the notification type, signal type and properties.

Let callers state how long the marker lasts, both from an event and in the two static forms. Calls that give no duration must keep producing the one-second marker they produce now. A zero or negative duration should be refused with an ArgumentOutOfRangeException.

The length of a device marker is settled in one expression: the form of ToMarker that takes a signal type builds its Period from time to time.AddSeconds(1). The form without a signal type fills in SignalTypes.AudioVolume and calls that one, and the instance method passes Date and its properties to the static side. All three routes therefore end at the same literal, and none takes an argument that could influence it.

One second is a sensible width for something that happens at an instant, but it is a choice about presentation and not a fact about the event. A caller who knows the notification covers thirty seconds, or who wants a narrower mark, has to construct the Marker directly. That means repeating FullTypes.Device.Notification, the signal type and the conversion of the property bag, which is exactly the knowledge this class is meant to hold.

I want the duration to be an argument of the conversion and not a property of the event. The event round-trips through a string holding a type, a date and an optional comment. A duration stored on the object would either vanish on that trip or force a new field into text that may already be saved somewhere. Passing it at conversion time leaves the stored form alone and matches what the value is about: the marker, not the event.

For the shape of the option I prefer overloads to an optional parameter. A TimeSpan default in a signature has to be a compile-time constant, and one second is not expressible that way; I would need default(TimeSpan) as a signal for "one second", which clashes with treating zero as a mistake. Changing the existing signatures would also break assemblies already compiled against them. Overloads keep the present three forms exactly as callers know them, and each simply hands on the default length.

The one-second value then needs a name, since all three existing forms refer to it. A private static readonly TimeSpan set from TimeSpan.FromSeconds(1) does that, and the real work moves to a single form taking signal type, time, duration and properties. The shorter forms still choose SignalTypes.AudioVolume, so the only thing a caller gains is control over the end of the period. I put the duration directly after the time in the static forms, because the two together describe the span.

Take an event at 2012-03-01 10:00:00. Today ToMarker() gives a period from 10:00:00 to 10:00:01, and there is no call that gives anything else. Afterwards ToMarker() still gives 10:00:00 to 10:00:01, because adding a TimeSpan of one second moves the date by the same amount as AddSeconds(1). ToMarker(TimeSpan.FromSeconds(30)) gives 10:00:00 to 10:00:30, with the same notification type and the same properties as the short marker.

Durations of zero or less need a decision, because the argument makes them possible for the first time. With minus five seconds the same event would yield a period from 10:00:00 to 09:59:55, whose end lies before its start, and zero would yield one with no extent at all. I do not want to depend on how Period treats either, so the full form throws ArgumentOutOfRangeException naming the duration parameter before it builds anything. Since every route passes through that form, one check covers them all, and the built-in one second can never trip it.

At the other extreme, a very long duration or a date close to DateTime.MaxValue can push the end past what DateTime can represent. DateTime.Add throws ArgumentOutOfRangeException there, and AddSeconds(1) already does the same for a date in the last second of the range. Clamping the end would quietly return a marker shorter than requested, so I leave that behaviour as it is. Very short positive durations, such as 200 milliseconds, are accepted; whether they are wide enough to be seen is for the caller to judge.

Existing callers should notice nothing. The extension code that turns a sequence of device events into markers calls item.ToMarker() with no arguments, and that call still resolves to the parameterless method. The new signatures differ in parameter count or in the type of the first argument, so none of the present calls becomes ambiguous. The comment at the top of the file does have to change, because it describes the conversion as always producing a one-second marker.

A test should pin the default first: each of the three existing forms gives a period ending one second after it starts. Next, each form with a duration should end at the start plus that duration, and the one that takes a signal type should keep the type it was given. Zero and minus one second should both throw ArgumentOutOfRangeException, through the instance method as well as the static forms. A 200 millisecond case is worth adding to show that fractions of a second are not rounded away.

@@ -1,6 +1,7 @@
 /*
  * Represents a timestamped device event, with an optional comment, that round-trips through a
- * "type;date[;comment]" string and converts to a one-second notification marker.
+ * "type;date[;comment]" string and converts to a notification marker. The marker lasts one second
+ * unless the caller asks for another duration; the duration is not part of the string.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
 	public class DeviceEvent
 	{
+		/// <summary>
+		/// Length of a marker when the caller does not ask for another one.
+		/// </summary>
+		private static readonly TimeSpan DefaultMarkerDuration = TimeSpan.FromSeconds(1);
+
 		public DeviceEvent(DateTime date, DeviceEventType type)
 		{
 			Type = type;
@@ -65,12 +71,34 @@
 
 		public Marker ToMarker()
 		{
-			return DeviceEvent.ToMarker( Date, ToMarkerProperties( this ) );
+			return ToMarker( DefaultMarkerDuration );
+		}
+
+		/// <summary>
+		/// Converts the event to a marker that starts at the event date and lasts for the given
+		/// duration.
+		/// </summary>
+		/// <param name="duration">Length of the marker, must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+		public Marker ToMarker( TimeSpan duration )
+		{
+			return DeviceEvent.ToMarker( Date, duration, ToMarkerProperties( this ) );
 		}
 
         public static Marker ToMarker(DateTime time, PropertyBag properties)
         {
-            return ToMarker(SignalTypes.AudioVolume, time, properties);
+            return ToMarker(time, DefaultMarkerDuration, properties);
+        }
+
+        /// <summary>
+        /// Same as the form without a duration, but the marker lasts as long as the caller asks.
+        /// </summary>
+        /// <param name="time">Start of the marker.</param>
+        /// <param name="duration">Length of the marker, must be greater than zero.</param>
+        /// <param name="properties">Properties to store in the marker.</param>
+        public static Marker ToMarker(DateTime time, TimeSpan duration, PropertyBag properties)
+        {
+            return ToMarker(SignalTypes.AudioVolume, time, duration, properties);
         }
 
         /// <summary>
@@ -78,7 +106,24 @@
         /// </summary>
         public static Marker ToMarker(SignalType type, DateTime time, PropertyBag properties)
 		{
-			Period period = new Period( time, time.AddSeconds(1) );
+			return ToMarker(type, time, DefaultMarkerDuration, properties);
+		}
+
+        /// <summary>
+        /// The marker spans the given duration from the event time and is typed as a device
+        /// notification. A duration that would leave the marker empty or reversed is refused.
+        /// </summary>
+        /// <param name="type">Signal type the marker belongs to.</param>
+        /// <param name="time">Start of the marker.</param>
+        /// <param name="duration">Length of the marker, must be greater than zero.</param>
+        /// <param name="properties">Properties to store in the marker.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public static Marker ToMarker(SignalType type, DateTime time, TimeSpan duration, PropertyBag properties)
+		{
+			if(duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", "The marker duration must be greater than zero.");
+
+			Period period = new Period( time, time.Add(duration) );
             return new Marker(period, FullTypes.Device.Notification, type, properties.ToMarkerProperties());
 		}
 
